Calling Show(id) on the player profile while its title list or battle record is open does nothing, because those panels only respond to being backed out of. It should close the open panel and load the requested user, so the call works there as the summary promises.

The summary of the Status scene says that Show(id) while shown reloads, with no exception. The transitions do not keep that promise for the two panels that open over the profile. RecordView leaves only on the "Status" key, towards RecordHide. TitleSelect leaves when TitleId is not 0 or on "Status". Neither waits for "Reload", so a "Reload" event that arrives in one of these states finds no transition and is probably lost.

The shortest fix would be a transition from each panel straight to the Reload state. I reject it because both panels have their own closing task: ActionRecord with "Hide" and ActionTitle with "Close". Skipping that task would probably leave the panel on top of the new user's profile. Reusing RecordHide and TitleClose does not work either, since both continue unconditionally to Status and the request would be forgotten. So I give each panel a second closing state, RecordLeave and TitleLeave, which runs the same task but continues to Reload.

Take RecordView. With "Status" it goes to RecordHide and then Status, both now and afterwards. With "Reload" it stays in RecordView today; with the new transitions it goes to RecordLeave and then Reload. TitleSelect behaves likewise through TitleLeave. In both states the existing transitions are registered first, so a chosen title or a back press should keep priority if it coincides with a reload.

I limit this to the two panels with an explicit closing task. The input forms and the password dialogs probably need their own way of closing, which still has to be checked, and a "Reload" that arrives during TitleChange is still not handled. A test should open each panel, call Show with another id, and pin down that the closing task runs once, that the state passes through Reload, and that the new user is displayed. It should also confirm that back still returns to the same user's profile.

@@ -162,7 +162,8 @@
 		/// buttons send UserName, UserComment and Title: the input form, whose close submits (Submit) the name or the
 		/// comment; the title list, whose rows set title_id (the title changes), closed by back (Status). Record shows
 		/// the battle record; Register asks whether to issue a password (Entry issues it, then its result, Password).
-		/// Show(id) while shown reloads (Reload); back goes to the previous user (Previous) or closes (Close, Standby).
+		/// Show(id) while shown reloads (Reload); over the title list or the battle record, that panel closes first
+		/// (TitleLeave, RecordLeave). Back goes to the previous user (Previous) or closes (Close, Standby).
 		/// </summary>
 		public static void Status(Game g, bool additive)
 		{
@@ -188,6 +189,8 @@
 				("Record", new[] { act("ActionRecord", "Show") }),
 				("RecordView", new[] { act("ActionRecord", "View") }),
 				("RecordHide", new[] { act("ActionRecord", "Hide") }),
+				("TitleLeave", new[] { act("ActionTitle", "Close") }),
+				("RecordLeave", new[] { act("ActionRecord", "Hide") }),
 				("Register", new[] { act("ActionRegister", "Register") }),
 				("Entry", new[] { act("ActionRegister", "Entry") }),
 				("Password", new[] { act("ActionRegister", "Result") }),
@@ -212,9 +215,15 @@
 			go("TitleChange", "TitleSelect", null);
 			go("TitleSelect", "TitleClose", on("Status"));
 			go("TitleClose", "Status", null);
+			// Another user asked for over the title list: the list closes, then that user's profile loads.
+			go("TitleSelect", "TitleLeave", on("Reload"));
+			go("TitleLeave", "Reload", null);
 			go("Record", "RecordView", null);
 			go("RecordView", "RecordHide", on("Status"));
 			go("RecordHide", "Status", null);
+			// The same over the battle record.
+			go("RecordView", "RecordLeave", on("Reload"));
+			go("RecordLeave", "Reload", null);
 			go("Register", "Entry", on("Entry"));
 			go("Register", "Status", on("Status"));
 			go("Entry", "Password", null);
